The repository wrapper has a flag that decides whether disposing it destroys and frees the native repository, but no constructor ever sets it. As a result, a wrapper around a repository it created itself leaks that repository when disposed or finalized. Subclasses should be able to declare at construction that the wrapper owns the native object. Callers should be able to ask whether it still does. They should also be able to give ownership up when native code takes over the repository. Wrappers built the existing way must keep leaving the native object alone.

Today the only constructor takes a `CyParameterRepository*`, passes it to the base as a `CyErrorInterface*` and stores it in `ptr` inside a try/finally. If storing fails, it falls back to `base.Dispose(true)`. `DisposeInstance` destroys and frees the native repository only when `mDeletePointer` is true and `ptr` is not null. The constructor never assigns `mDeletePointer`, and the field is private, so derived classes cannot touch it. Unless another part of this partial class sets it, which seems unlikely, the flag stays false for the whole life of the object. The destroy-and-free branch is then dead code.

The effect depends on who created the native object. A subclass that wraps a repository it allocated has no way to say "this one is mine". Disposing or finalizing the wrapper then runs `DisposeInstance`, which does nothing, and `base.Dispose` runs after it, so the native memory is never released. A repository borrowed from elsewhere is handled correctly, but only because the default happens to match that case. What is missing is a way to make the choice explicitly.

Ownership is really decided when the pointer is wrapped, so the constructor is the natural place to state it. I will add a second protected constructor that takes `ptr` and a `bool aDeletePointer`. It will contain the current body, with the store-or-fall-back try/finally unchanged. The existing one-argument constructor will chain to it with `false`. Any subclass that calls the existing constructor today keeps exactly the behaviour it has now: the native repository is never destroyed by the wrapper. That matters because those subclasses almost certainly wrap borrowed pointers.

In the new constructor, `mDeletePointer` is assigned after `this.ptr` is stored and before `stored = true`. The order matters. If something did go wrong before the pointer was stored, the flag would still be false, and a later finalizer run could not free memory that the caller still believes it owns. I also combine the flag with `ptr != null`, so wrapping a null pointer with `true` does not leave the wrapper claiming ownership of nothing. `DisposeInstance` already checks for null, so this is mainly about the query answering honestly.

I considered exposing `mDeletePointer` as a settable property instead. That would let a caller switch ownership on for a pointer the wrapper never allocated, and turning it on after the fact is how double frees happen. Ownership should only go one way after construction. So there is a query, `OwnsPointer`, plus a `ReleaseOwnership` method that clears the flag, and nothing that sets it again.

The release case is real for a parameter repository. A native API may accept the repository and take responsibility for it, and the managed wrapper must then stop destroying it on dispose. `ReleaseOwnership` does not null `ptr`, so the wrapper stays usable for whatever calls the rest of the class makes through `ptr`. Only the destroy-and-free step in `DisposeInstance` is switched off. I keep it returning `void` rather than handing back the raw pointer, so the public surface does not depend on how accessible the native struct type is.

`OwnsPointer` reads `mDeletePointer && ptr != null`. That needs an unsafe context because `ptr` is a pointer, so the property is marked `unsafe` like the constructor and `DisposeInstance`. For the query to turn false after disposal, `DisposeInstance` will also clear `mDeletePointer` when it destroys the repository. That is harmless: `ptr` is already nulled on the same path, and the existing guard already makes a second call a no-op. The comment above that guard says the branch runs only when `mDeletePointer` is set and that nulling `ptr` stops a second call. It stays true, but I will extend it to mention that the flag is cleared too and where it is set.

The `Dispose(bool)` override needs no change. It calls `DisposeInstance` directly when disposing and through `FinalizeInstance` when finalizing, with the base cleanup in a finally block either way. Both paths go through the same ownership check, so an owning wrapper that is never disposed still has its native repository freed by the finalizer. A released or borrowed one is skipped on both paths.

Here is a concrete example. A subclass wraps a freshly created repository with `aDeletePointer` set to true and the wrapper is disposed. Today there is no way to express that; going through the only constructor, `mDeletePointer` is false, `DisposeInstance` skips its branch and the native memory leaks. With the new constructor, `OwnsPointer` is true before disposal. Disposal then calls `DestructParameterRepository` and `FreeMemory`, sets `ptr` to null and clears the flag, after which `OwnsPointer` is false. A wrapper built with the one-argument constructor reports `OwnsPointer` as false from the start, and its disposal touches nothing native, exactly as now.

A second example: the same owning wrapper, but `ReleaseOwnership` is called before disposal. `OwnsPointer` drops to false and `ptr` keeps its value. `Dispose(true)` then skips the destroy branch and only runs `base.Dispose(true)`, leaving the native repository for whoever took it over.

The file's header comment describes what the wrapper does on disposal, so it gets one more sentence saying the native repository is destroyed only when the wrapper owns it. The field gets a short comment saying that ownership is fixed at construction and can only be given up afterwards.

Because both constructors are protected, a test needs a small subclass. It should check four things. The one-argument constructor yields `OwnsPointer` false and no destruction on dispose. The owning constructor with a non-null pointer yields true before dispose and false after. A null pointer with `true` yields false. `ReleaseOwnership` before dispose prevents the native destroy and free. Whether the native calls happened is easiest to observe through whatever allocation hooks the native test setup offers; that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native parameter repository in a disposable .NET object and declares the parameter
- * kinds, callback kinds, attribute flags and callback delegate used with it. Disposal runs this
+ * kinds, callback kinds, attribute flags and callback delegate used with it. The native repository
+ * is destroyed and freed only when the wrapper was constructed as its owner and has not given that
+ * ownership up. Disposal runs this
  * class's cleanup first and the base cleanup after it in a finally block, so the base runs even if
  * native destruction throws.
  */
@@ -62,9 +64,23 @@
 
     public partial class NCyParameterRepository : NCyErrorInterface
     {
+        // Set when this wrapper is responsible for destroying and freeing the native repository.
+        // It is chosen at construction and can only be given up afterwards, never regained.
         private bool mDeletePointer;
 
+        /// <summary>
+        /// Wraps a native repository that is owned elsewhere; disposing this wrapper leaves it alive.
+        /// </summary>
         unsafe protected NCyParameterRepository(CyParameterRepository* ptr)
+            : this( ptr, false )
+	{
+	}
+
+        /// <summary>
+        /// Wraps a native repository. When aDeletePointer is true and ptr is not null, disposing or
+        /// finalizing this wrapper destroys the native repository and frees its memory.
+        /// </summary>
+        unsafe protected NCyParameterRepository(CyParameterRepository* ptr, bool aDeletePointer)
             : base( (CyErrorInterface*)ptr )
 	{
 		bool stored = false;
@@ -72,6 +88,7 @@
 		{
 			// The base constructor does not keep the pointer, so it is stored here.
 			this.ptr = (CyErrorInterface*)ptr;
+			mDeletePointer = aDeletePointer && ptr != null;
 			stored = true;
 		}
 		finally
@@ -83,15 +100,35 @@
 		}
     }
 
+	/// <summary>
+	/// True while disposing or finalizing this wrapper will destroy the native repository and free
+	/// its memory. It turns false once the repository has been destroyed or ownership given up.
+	/// </summary>
+	unsafe public bool OwnsPointer
+	{
+		get { return mDeletePointer && ptr != null; }
+	}
+
+	/// <summary>
+	/// Gives up ownership of the native repository, for example after it has been handed to native
+	/// code that destroys it itself. The pointer is kept, but disposing or finalizing this wrapper
+	/// no longer destroys or frees the repository. Ownership cannot be taken back.
+	/// </summary>
+	public void ReleaseOwnership()
+	{
+		mDeletePointer = false;
+	}
+
 	unsafe private void DisposeInstance()
 	{
-		// Only destroys and frees when mDeletePointer is set; nulling ptr makes a second call do
-		// nothing.
+		// Only destroys and frees when mDeletePointer is set, which happens only through the owning
+		// constructor; nulling ptr and clearing the flag makes a second call do nothing.
 		if (mDeletePointer && ptr != null)
 		{
 			NativeMethods.DestructParameterRepository((CyParameterRepository*)ptr);
 			NativeMethods.FreeMemory(ptr);
 			ptr = null;
+			mDeletePointer = false;
 		}
 	}
 
